When the down-arrow indicator resolves, the success and fail fades only lower the alpha. Both fades also ease `scaleValue` toward a smaller value on every call, but nothing reads it, so the arrow keeps its full size until it disappears. We would like an opt-in switch that makes the green and red arrows shrink toward their own centre as they fade, so a resolved move reads more clearly as "going away". With the switch off, the indicator must look exactly as it does now. The blue active arrow should never change size.

DrawTurn, SuccessLight and FailLight each build the same rectangle: `new Rect(center.x - 80+linePosition*100, center.y-147, 160, 293)`. The success branch lerps `colorValue` toward 0 at `Time.deltaTime * 3` and `scaleValue` toward 0.2 at `Time.deltaTime`. The fail branch lerps `colorValue` at `Time.deltaTime` and `scaleValue` toward 0 at `Time.deltaTime*0.1f`. The alpha is used, because it goes into `GUI.color` between the backup and the restore. The scale is never used. The rect is fixed at 160 by 293, so the fade is alpha only, even though the code already tracks a shrink value for each outcome.

The gap is therefore not missing data. The existing value just never reaches the drawing. The smallest useful feature is to let the rect follow `scaleValue` during the two fades. The behaviour should sit behind a public boolean that defaults to off. The component is created with `gameObject.AddComponent<DownMoveGUI>()` by the controller, and that call takes the field initializer as the value. A default of false keeps every existing indicator pixel-identical, and the shrink can be turned on in the inspector or from code.

I want the rect computed in one place instead of three copies of the same magic numbers. A private helper that takes a scale factor and returns a rect centred on the arrow's own middle serves all three callers. The centre is `center.x + linePosition*100` horizontally, which matches the existing comment that the 160-wide rect is centred on that point. Vertically the centre is `center.y - 147 + 293/2f`, which is `center.y - 0.5`. Width and height are 160 and 293 times the scale, and the corner is the centre minus half of each. At scale 1 this gives exactly `center.x - 80 + linePosition*100` and `center.y - 147`, so DrawTurn can call the helper with `1f` and keep its current output. The comment above DrawTurn about the left edge at `center.x + 120` for `linePosition` 2 also stays true.

Scaling with a GUI matrix (`GUIUtility.ScaleAroundPivot` or similar) is the other obvious route. That would need another save and restore of global GUI state next to the colour backup that is already there. Resizing the rect touches nothing global, and `GUI.Label` already fits the texture to the rect it is given. So I keep the pattern the file already uses.

A second small private method decides the factor for the fades. It returns 1 when the switch is off. Otherwise it returns `Mathf.Clamp01(scaleValue)`. I clamp because I cannot be sure what value `scaleValue` starts at. It is probably reset to 1 in the base class when a move begins, but that still has to be checked. Clamping guarantees the fading arrow is never drawn larger than the active arrow, and a stray negative never produces an inverted rect. The green arrow and the check share one rect, as they do today, so the check stays centred on the arrow while it shrinks. The same holds for the red arrow and the cross.

Here is an example with `center` at (400, 300), `linePosition` 2 and the switch on. During a success fade with `scaleValue` at 0.6, the rect becomes 96 by 175.8 with its corner at (552, 211.6). The current code draws 160 by 293 at (520, 153). Both rects share the centre (600, 299.5). With the switch off, the same frame still gives (520, 153, 160, 293), as it does now.

The two outcomes will also look different, which fits the existing design. Success eases the scale toward 0.2 at a full `deltaTime` rate, so the green arrow visibly contracts while its alpha drops quickly. Fail eases toward 0 at a tenth of that rate, so the red cross stays nearly full size, consistent with the existing comment that it lingers. I leave the lerp rates, the 0.01 and 0.02 thresholds and the transitions to `State.notActive` untouched. The only change in those methods is where the rect comes from.

Names that other code relies on stay as they are: the class, the overrides, `LoadImages`, `LightCounter` and the inherited fields. The new field is public so it can be set. The helpers are private to avoid clashing with anything in `JumpGUI`. The header comment says each fade shrinks the alpha, so it needs a sentence about the optional size shrink to stay accurate.

A test should cover several cases. With the switch off, all three drawing paths should produce the current rect for a few `linePosition` values, including negative ones. With it on, the rect centre should stay fixed as the scale changes. A `scaleValue` above 1 should clamp to the full-size rect, and one below 0 should clamp to a zero-size rect at the centre.

@@ -3,10 +3,34 @@
  * active it shows a blue arrow. On success it shows a green arrow with a check, and on fail a red
  * arrow with a cross, and in both cases the image fades out. Each fade method shrinks the alpha
  * toward zero on every call and hands the object back to notActive once it is nearly invisible.
+ * When shrinkOnFade is set, the fading arrow also shrinks toward its own centre following
+ * scaleValue; the active blue arrow always keeps its full size.
  */
 using UnityEngine;
 
 public class DownMoveGUI : JumpGUI {    
+
+    // Opt-in: let the success and fail fades shrink the arrow by scaleValue as well as fading it.
+    public bool shrinkOnFade = false;
+
+    // Builds the arrow rect centred on center.x + linePosition*100 and the middle of the 293-high
+    // strip that starts at center.y-147. A scale of 1 gives the full 160 x 293 rect.
+    private Rect ArrowRect(float scale) {
+        float width = 160 * scale;
+        float height = 293 * scale;
+        float midX = center.x + linePosition*100;
+        float midY = center.y - 147 + 293 / 2f;
+        return new Rect(midX - width / 2f, midY - height / 2f, width, height);
+    }
+
+    // Scale used while fading: full size unless shrinkOnFade is on, and never larger than the
+    // active arrow or below zero.
+    private float FadeScale() {
+        if (!shrinkOnFade) {
+            return 1f;
+        }
+        return Mathf.Clamp01(scaleValue);
+    }
 
     protected override void LoadImages() {
         moveImageBlueLight = (Texture2D)Resources.Load("arrowBlueDown");
@@ -19,7 +43,7 @@
     protected override void DrawTurn() {
         // The rect is 160 wide and starts 80 left of the lane offset, so the arrow is centred on
         // center.x + linePosition*100; linePosition 2 gives a left edge at center.x + 120.
-        Rect turnRect = new Rect(center.x - 80+linePosition*100, center.y-147, 160, 293);
+        Rect turnRect = ArrowRect(1f);
         GUI.Label(turnRect, moveImageBlueLight);
     }
 
@@ -31,7 +55,7 @@
         color = GUI.color; 
         color.w = colorValue;
         GUI.color = color;
-        Rect turnRect = new Rect(center.x - 80+linePosition*100, center.y-147, 160, 293);
+        Rect turnRect = ArrowRect(FadeScale());
         GUI.Label(turnRect, moveImageGreenLight);
         GUI.Label(turnRect, moveImageSucces);
         GUI.color = backupColor;
@@ -51,7 +75,7 @@
         color = GUI.color; 
         color.w = colorValue;
         GUI.color = color;
-        Rect turnRect = new Rect(center.x - 80+linePosition*100, center.y-147, 160, 293);
+        Rect turnRect = ArrowRect(FadeScale());
         GUI.Label(turnRect, moveImageRedLight);
         GUI.Label(turnRect, moveImageFail);
         GUI.color = backupColor;
